ChannelDataType says how a channel's data is to be read, but a caller cannot ask it anything. To find out whether a channel holds text, or whether its data is in Motorola byte order, calling code has to list the matching members itself, and every such list can miss one. We want to be able to ask a data type both questions directly, through IsString() and IsBigEndian(). The comments should make clear what to expect for UTF-8 and the MIME types, where the answer is easy to get wrong. Existing members and their values must stay as they are.

ChannelDataType is a plain enumeration, and all its knowledge sits in member names and comments. Whether a member is text shows only in the eString_ prefix and the member's comment, and whether it is Motorola format shows only in the _BE suffix and the comment. Code cannot use either without spelling the members out. The MDF reading code already has a case for ChannelDataType.eString_UTF8, so callers do branch on individual members, and code that needs the whole text family has to repeat the list.

Two questions seem worth answering here: is this text, and is it big-endian. Both follow from what the enumeration already documents, and both cut across several members, which is where a hand-written list goes wrong. It is easy to remember eString_UTF8 and forget eString_SBC, or to remember the integer and real _BE members and forget eComplexReal_BE, which stands at the very end. I leave out questions that concern a single member, because a direct comparison already reads well there.

A C# enum cannot hold methods, so I put a static class with extension methods next to it, in the same namespace. Any code that can already name ChannelDataType without qualification through that namespace can then write dataType.IsString() with no further import. The alternative of marking members with a custom attribute would need reflection for every query, which is heavy for something that may be asked per channel. A lookup table would be a second structure to keep in step with the enumeration for no gain.

I use a switch over named members rather than a range or parity test on the numeric values. A range check from the first string member to the last would work only as long as nobody reads more into the order than it promises, and a reader would have to count members to verify it. For byte order a numeric trick would be worse, since not every member comes as an LE/BE pair: eString_SBC and eString_UTF8 have no such suffix at all. Named cases can be checked against the declarations at a glance.

The MIME members need a decision. Their comments say "MIME type as string", which could lead someone to expect IsString() to include them. Those comments give no character type for the samples, though, while the one for eString_UTF8 says that a (char*) pointer comes back. I therefore count only the eString_ members as text and say so on both MIME members, so the answer is not a surprise. eString_UTF8 gets a remark too, because it is text yet has no byte order, and IsBigEndian() returns false for it.

Take eString_UTF8 as an input. Today a caller learns that it is text only by comparing it with each string member; with the new methods IsString() gives true and IsBigEndian() gives false. For eComplexReal_BE, IsString() gives false and IsBigEndian() gives true, whereas today a caller has to know that this member belongs on the big-endian list. eMimeSample gives false for both.

A false from IsBigEndian() must not be read as proof of Intel format. It also covers members without any stated byte order, as well as eChannelDataTypeUnspec and any undefined number cast to the type, all of which reach the default branch. I put this in the method's comment instead of throwing, because a simple query should be safe on a value that came from a file. The enumeration gains no member and keeps its order, so existing uses such as passing ChannelDataType.eByteArray when creating a VLSD channel compile and behave as before.

A test should run every defined member through both methods and compare the results with two explicit sets: the four eString_ members for text, and the five _BE members for byte order. eString_UTF16_BE is the one member that belongs to both, so it deserves its own assertion, as do eChannelDataTypeUnspec and an undefined cast value, which must give false twice. It still has to be checked that no other type in the namespace is already called ChannelDataTypeExtensions; that is probably not the case.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Defines the interpretation of data. (see also: AsamMdf3xTo4xMapping)
+	/// 
+	/// Use IsString() and IsBigEndian() of ChannelDataTypeExtensions to query a data type.
 	/// </summary>
 	public enum ChannelDataType
 	{
@@ -60,7 +62,7 @@
 		, eString_SBC
 
 		/// <summary>
-		/// String encoded in UTF-8.
+		/// String encoded in UTF-8 (has no byte order, IsBigEndian() returns false).
 		/// 
 		/// GetSignal()/GetRawSignal() will return an (char*) pointer as data.
 		/// </summary>
@@ -89,11 +91,15 @@
 
 		/// <summary>
 		/// MIME type as string (sample data records).
+		/// 
+		/// The samples are not regarded as text, IsString() returns false.
 		/// </summary>
 		, eMimeSample
 
 		/// <summary>
 		/// MIME type as string (stream data records).
+		/// 
+		/// The samples are not regarded as text, IsString() returns false.
 		/// </summary>
 		, eMimeStream
 
@@ -125,4 +131,47 @@
 		/// </summary>
 		, eComplexReal_BE
 	}
+
+	/// <summary>
+	/// Queries on ChannelDataType that concern more than one of its members.
+	/// </summary>
+	public static class ChannelDataTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if the data is text, i.e. for all eString_... members.
+		/// </summary>
+		public static bool IsString(this ChannelDataType dataType)
+		{
+			switch (dataType)
+			{
+				case ChannelDataType.eString_SBC:
+				case ChannelDataType.eString_UTF8:
+				case ChannelDataType.eString_UTF16_LE:
+				case ChannelDataType.eString_UTF16_BE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the data is in "Motorola" format, i.e. for all ..._BE members.
+		/// 
+		/// False does not imply "Intel" format: it is also returned for data types without a stated byte order.
+		/// </summary>
+		public static bool IsBigEndian(this ChannelDataType dataType)
+		{
+			switch (dataType)
+			{
+				case ChannelDataType.eInteger_Unsigned_BE:
+				case ChannelDataType.eInteger_Signed_BE:
+				case ChannelDataType.eReal_BE:
+				case ChannelDataType.eString_UTF16_BE:
+				case ChannelDataType.eComplexReal_BE:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
